The start tests say that an account sees the ribbon pages of its rights, but they try only two mixes: one staff account with academe and cashiering, and one global account with registrar alone. No created account ever holds the accounting right, and academe and cashiering are never told apart. Nor is it checked what a later login at the same window sees after Logout. Please cover each staff right by itself and in mixes, more global accounts without the academe right, and different accounts logging in one after another, so that a miswired right or leftover page fails a test.

The tests around the ribbon state a rule: a staff account sees the pages of its rights and never Backend, and a global account with the registrar right gets Backend without the academe buttons. The rule is general, but each of the two tests proves it with a single account. The staff test uses rights 0, 1, 0, 1 and the global test uses 1, 0, 0, 0, in the order registrar, academe, accounting, cashiering.

Those two rows leave real holes. The third right, accounting, is 0 in both of them. The only account that sees the Accounting page in the present checks is the developer, who sees everything. If the main window ignored the accounting right altogether, both tests would still pass, because neither expects the page and neither grants the right.

The second hole is subtler. Suppose the main window showed Academe for the cashiering right and Cashiering for the academe right. With 0, 1, 0, 1 both rights are set, so both pages appear and the result is still Academe, Cashiering. With 1, 0, 0, 0 neither is set, so neither page appears and the result is still Registrar, Backend. Two exact comparisons agree with a window that has the two rights crossed.

The remedy for that is to grant rights one at a time. With 0, 1, 0, 0 the crossed window shows Cashiering where Academe is expected, and the comparison fails. With 0, 0, 1, 0 a window that ignores accounting shows an empty list where Accounting is expected, and that fails too. So the staff test becomes a theory with four single-right rows, and these carry most of the value.

I keep the existing 0, 1, 0, 1 row so that nothing checked today is lost, and add its complement 1, 0, 1, 0 as well as 1, 1, 1, 1. The last row matters for the second half of the test's name: a staff account holding every right is the one most likely to be mistaken for somebody who should get Backend. Its expected list stops at Cashiering. The check on the end of the window title stays below and now runs for every row.

I considered computing the expected pages from the four numbers in a small helper, which would make all sixteen combinations cheap to write. I prefer literal lists. A helper would restate the very mapping under test, and a reader of a failing row would have to run it in their head. Seven rows with their captions written out read as a table of the rule.

I leave out the staff account with no rights at all. The present tests say nothing about what such a person should meet, whether an empty ribbon or a refusal, and I would be inventing a requirement by writing an expectation for it. That is a question for whoever owns the rule.

For the global account I follow the same pattern but hold the registrar right at 1 and academe at 0 in every row. That is the account the test's name describes, so adding accounting, cashiering or both should add those pages and leave the rest alone: 1, 0, 1, 1 expects Registrar, Accounting, Cashiering, Backend. The academe buttons should stay hidden, probably because the academe right is missing. I do not pin a global account that does hold that right, since the link between right and buttons is my inference and still has to be checked against the main window.

The loop over btnAddSubjects, btnAcadYear and btnProgram requires each to read Never. I want the same question asked of the developer, so the three names move to a shared array and a helper returns those whose visibility is anything other than Never. An empty result means every one reads Never, so the global check is exactly as strict as before. When it fails, it also names all the buttons that leaked instead of stopping at the first.

For the developer the helper should return all three names. Without that contrast, a main window that hid the buttons from everybody would satisfy the global test. The developer's five captions also move to a shared array, because four places now need the same list and spelling it out repeatedly invites drift. The order is the same as the literal that stands there today.

The other gap is time rather than rights. The developer test logs in again after Logout and then stops, so it shows only that the window accepts a second login. I make that second login answer the same questions as the first: every page and every academe button. It is a small addition, but it turns a smoke check into a statement about what the user gets back.

Repeating the same account cannot show leftovers, though, because the right answer is identical both times. So I add a test that sends different accounts through one login window: the developer, a staff account with registrar, a staff account with accounting, a global account with registrar, a staff account with cashiering, and the developer again. Neighbouring staff and global visits are chosen so that a page kept from the previous visit shows up as an extra caption. If Registrar lingered, the accounting visit would read Registrar, Accounting instead of Accounting alone. The return to the developer catches the opposite fault, a page hidden once and never shown again.

Inside that test the visit is a local delegate rather than a method of the class. It needs the login window, whose type nothing here has to spell out, and a delegate simply captures it. It logs in, compares the pages and logs out, so each visit is one line. The window is closed at the end, when no main window should remain.

The cost is run time. Each theory row opens a login window and creates a user, and the new test logs in six times. I accept that, because separate rows give separate failures that name the rights involved. Passing the rights as int parameters matches the literals used now, and NewUser probably declares them that way. The opening comment also needs a sentence on the button helper, so that the description of what the tests compare stays complete.

@@ -3,7 +3,9 @@
  * ribbon button opens its window without a stray message. Accounts come from Session: the seeded
  * developer, or a new user whose NewUser rights are given in the order registrar, academe,
  * accounting, cashiering. ShownPages lists the captions of the visible ribbon pages in ribbon
- * order, and the tests compare that list exactly.
+ * order, and the tests compare that list exactly. ShownAcademeButtons lists in the same way which
+ * of the academe buttons an account can see. The rights are tried one by one as well as mixed, so
+ * that two rights that are swapped, or one that is ignored, cannot go unnoticed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
     public class StartTests
     {
         /// <summary>
+        /// The captions of all ribbon pages in ribbon order, which is what the developer sees.
+        /// </summary>
+        private static readonly string[] EveryPage = { "Registrar", "Academe", "Accounting", "Cashiering", "Backend" };
+
+        /// <summary>
+        /// The buttons a global account without the academe right must not see.
+        /// </summary>
+        private static readonly string[] AcademeButtons = { "btnAddSubjects", "btnAcadYear", "btnProgram" };
+
+        /// <summary>
         /// Hidden pages are left out, and ribbon order is kept because the assertions compare whole
         /// arrays.
         /// </summary>
@@ -35,6 +47,16 @@
                 .Where(p => p.Visible).Select(p => p.Text).ToArray());
         }
 
+        /// <summary>
+        /// Anything but Never counts as shown, so an empty result means that every one of the
+        /// buttons reads Never.
+        /// </summary>
+        private static string[] ShownAcademeButtons(Mainform main)
+        {
+            return Ui.Run(() => AcademeButtons
+                .Where(name => Ui.Get<BarButtonItem>(main, name).Visibility != BarItemVisibility.Never).ToArray());
+        }
+
         [Fact]
         public void The_seeded_developer_logs_in_sees_every_page_and_the_clock_and_logs_out()
         {
@@ -43,7 +65,8 @@
 
             // The login window hides while the main window is open.
             Assert.False(Ui.Run(() => login.Visible));
-            Assert.Equal(new[] { "Registrar", "Academe", "Accounting", "Cashiering", "Backend" }, ShownPages(main));
+            Assert.Equal(EveryPage, ShownPages(main));
+            Assert.Equal(AcademeButtons, ShownAcademeButtons(main));
             var privilege = Ui.Get<BarStaticItem>(main, "BarSIAccountPrivilege");
             var clock = Ui.Get<BarStaticItem>(main, "BarSIDatetime");
             // The privilege caption is filled in after the window shows, so the test waits for it.
@@ -54,8 +77,10 @@
             Ui.WaitUntil(() => clock.Caption != first, "the clock to tick");
 
             Session.Logout(login, main);
-            // The same login window accepts a second login after Logout.
-            Session.Login(login, "developer", "developer");
+            // The same login window accepts a second login after Logout, and nothing is missing then.
+            var again = Session.Login(login, "developer", "developer");
+            Assert.Equal(EveryPage, ShownPages(again));
+            Assert.Equal(AcademeButtons, ShownAcademeButtons(again));
         }
 
         [Fact]
@@ -79,35 +104,69 @@
             Ui.Run(login.Close);
         }
 
-        [Fact]
-        public void A_staff_account_sees_the_pages_of_its_rights_and_never_the_backend()
-        {
-            var login = Session.OpenLogin();
-            // A Staff account with only the academe and cashiering rights.
-            var main = Session.Login(login, Session.NewUser("Staff", 0, 1, 0, 1), "secret");
+        // Each right alone first, then mixes, and last every right, which still gives no Backend.
+        [Theory]
+        [InlineData(1, 0, 0, 0, new[] { "Registrar" })]
+        [InlineData(0, 1, 0, 0, new[] { "Academe" })]
+        [InlineData(0, 0, 1, 0, new[] { "Accounting" })]
+        [InlineData(0, 0, 0, 1, new[] { "Cashiering" })]
+        [InlineData(0, 1, 0, 1, new[] { "Academe", "Cashiering" })]
+        [InlineData(1, 0, 1, 0, new[] { "Registrar", "Accounting" })]
+        [InlineData(1, 1, 1, 1, new[] { "Registrar", "Academe", "Accounting", "Cashiering" })]
+        public void A_staff_account_sees_the_pages_of_its_rights_and_never_the_backend(
+            int registrar, int academe, int accounting, int cashiering, string[] pages)
+        {
+            var login = Session.OpenLogin();
+            var main = Session.Login(login, Session.NewUser("Staff", registrar, academe, accounting, cashiering), "secret");
 
             // The pages follow the rights, and Backend stays hidden for Staff.
-            Assert.Equal(new[] { "Academe", "Cashiering" }, ShownPages(main));
+            Assert.Equal(pages, ShownPages(main));
             Assert.EndsWith(" - Staff Account", Ui.Run(() => main.Text));
             Session.Logout(login, main);
         }
 
-        [Fact]
-        public void A_global_account_with_the_registrar_right_gets_the_backend_without_the_academe_buttons()
-        {
-            var login = Session.OpenLogin();
-            // A Global account with only the registrar right.
-            var main = Session.Login(login, Session.NewUser("Global", 1, 0, 0, 0), "secret");
-
-            Assert.Equal(new[] { "Registrar", "Backend" }, ShownPages(main));
+        // Every account here has the registrar right and lacks the academe right.
+        [Theory]
+        [InlineData(1, 0, 0, 0, new[] { "Registrar", "Backend" })]
+        [InlineData(1, 0, 1, 0, new[] { "Registrar", "Accounting", "Backend" })]
+        [InlineData(1, 0, 0, 1, new[] { "Registrar", "Cashiering", "Backend" })]
+        [InlineData(1, 0, 1, 1, new[] { "Registrar", "Accounting", "Cashiering", "Backend" })]
+        public void A_global_account_with_the_registrar_right_gets_the_backend_without_the_academe_buttons(
+            int registrar, int academe, int accounting, int cashiering, string[] pages)
+        {
+            var login = Session.OpenLogin();
+            var main = Session.Login(login, Session.NewUser("Global", registrar, academe, accounting, cashiering), "secret");
+
+            Assert.Equal(pages, ShownPages(main));
             // The Academe buttons hidden for this account must read Never.
-            foreach (var hidden in new[] { "btnAddSubjects", "btnAcadYear", "btnProgram" })
-                Assert.Equal(BarItemVisibility.Never, Ui.Get<BarButtonItem>(main, hidden).Visibility);
+            Assert.Empty(ShownAcademeButtons(main));
             // User management stays visible for this account.
             Assert.Equal(BarItemVisibility.Always, Ui.Get<BarButtonItem>(main, "btnUsers").Visibility);
             Session.Logout(login, main);
         }
     
+        [Fact]
+        public void Accounts_that_follow_each_other_at_one_login_window_see_only_their_own_pages()
+        {
+            var login = Session.OpenLogin();
+            Action<string, string, string[]> visit = (user, password, pages) =>
+            {
+                var main = Session.Login(login, user, password);
+                Assert.Equal(pages, ShownPages(main));
+                Session.Logout(login, main);
+            };
+
+            // A page left over from the visit before would show as an extra caption.
+            visit("developer", "developer", EveryPage);
+            visit(Session.NewUser("Staff", 1, 0, 0, 0), "secret", new[] { "Registrar" });
+            visit(Session.NewUser("Staff", 0, 0, 1, 0), "secret", new[] { "Accounting" });
+            visit(Session.NewUser("Global", 1, 0, 0, 0), "secret", new[] { "Registrar", "Backend" });
+            visit(Session.NewUser("Staff", 0, 0, 0, 1), "secret", new[] { "Cashiering" });
+            // A page hidden for the others must come back for the developer.
+            visit("developer", "developer", EveryPage);
+            Ui.Run(login.Close);
+        }
+
         [Fact]
         public void Every_ribbon_button_opens_its_window_without_an_error()
         {
